The prefab lookups by name for towers, magics, bullets, creeps, notifications, map objects, others and effects each spell out the same rule in full: look in the category's dictionary, load from its folder, complain if nothing is found, remember what was found. The rule stands in eight places, and each folder path is typed twice, so a correction can easily miss one. We want that rule stated once, with each lookup giving only what is particular to its category. Callers must notice nothing: same prefabs, same messages, same dictionaries, same special treatment of map objects.

The eight prefab getters are one piece of behaviour written out eight times. Each asks its own dictionary for the name. On a miss it asks ResourceManager for the folder plus the name, asserts with a message when nothing comes back, stores a non-null result under the name and returns whatever it holds. Between GetTowerByName and GetBulletByName only two things really differ: the dictionary and the folder.

That repetition has a practical cost. The folder appears twice in every getter, once in the load call and once in the assert message, so moving a category means changing two strings that nothing ties together. If only the first is changed, the game still works, but a missing prefab is reported under a folder that was never searched. The pairs agree today, and I want them to be unable to disagree.

The second cost is that the rule itself has no home. How a missing name is treated, and whether it is remembered, is a decision about all prefab categories, yet it can only be changed by touching every getter. The comments already admit this: most of them say "Same cache-then-load steps" and then repeat the steps anyway, while the real explanation sits in the tower getter alone.

So I put the steps into one private method, FindPrefab, which takes the dictionary, the folder and the name. Each getter becomes a single return that names its dictionary and its folder. The explanation now in GetTowerByName moves to FindPrefab, because that is where it becomes true for every category, and the short comments that only pointed back at the tower getter have nothing left to say.

I considered going further and merging the separate dictionaries into one, keyed by full path. That would shorten things again, but the dictionaries are used from outside: ConnectionController assigns othersPrefabs["SoundObject"] directly, and AudioManager then instantiates the result of GetOthersByName("SoundObject"). A prefab placed there by hand must be found before Resources is tried. Passing the existing dictionary into the shared method keeps that working, since it consults the very same object first.

I also considered a table from category to folder with one public lookup taking a category. It would need a new type and would gain callers nothing, because they already use the specific names, such as GetBulletByName in BulletShooter and GetMagicByName in MapManager. The public methods therefore keep their names, parameters and return type, and only their bodies shrink.

Take the name "Archer" passed to GetTowerByName with an empty towerPrefabs. Under the present lines the lookup misses, the load path is "Prefabs/Entities/Towers/Archer", and a prefab found there is added under "Archer" and returned. Under the new lines the getter passes "Prefabs/Entities/Towers/" as the folder, FindPrefab joins it to "Archer" and reaches the same path, and the same entry lands in towerPrefabs. A second call is answered from the dictionary in both versions.

Now take a name with no prefab, say "nothing" passed to GetCreepByName. Today the load yields null, the assert gets true together with "No GameObject found in Prefabs/Entities/Creeps/nothing", nothing is stored and null is returned. FindPrefab builds the message from a fixed beginning, the folder and the name, which gives exactly that text. It also stores nothing, so asking again loads again, as it does now. I keep that on purpose: remembering misses would be a change in behaviour, not a tidying.

GetMapObjectByName is the one getter that does not fit a bare return. It answers "EditorFieldTilePrefab" with tileEditorPrefab before anything else, and it returns null without loading when mapObjectsPrefabs does not exist yet. Both rules belong to map objects alone, so they stay in that getter. Only the part after the null check goes to FindPrefab, and its comment now speaks of the lookup being skipped, since the block it mentioned is no longer there.

I do not move that null check into FindPrefab. The other seven getters call TryGetValue on their dictionary straight away, so using one before its dictionary exists throws a NullReferenceException. With the shared method it still throws, merely one call deeper. Making them quietly return null would hide an ordering mistake, and that is a separate decision. A null name likewise still reaches TryGetValue first and fails there with an ArgumentNullException.

GetFXByName has a further role, which its comment records: it is also where CreateFX gets its prefab. I keep that comment, because it tells something about effects that the shared method cannot. The method's result is the same for it as for BuildPlaceholderMediator, which asks for "placeholder_fx": the cached prefab, or the one under "Prefabs/FX/".

Letter case deserves a word, because sharing code tempts one to normalise it. The dictionaries compare keys exactly, so "archer" and "Archer" are two entries. Some callers lowercase the name themselves before asking, as BulletShooter does, and others pass it as it is. FindPrefab uses the name untouched for both the key and the path, so neither group sees a difference. The only new convention is that the folder ends with a slash, and I note this beside the method.

FindPrefab stays typed to GameObject. A generic version could serve other kinds of asset, but every category here holds prefabs, and the plain signature keeps the cast and the null comparison exactly as they stand now. It is private because the folder argument is an internal detail; outside code should go on naming a category, not a path.

A test should pin each getter to its folder and its dictionary, as a swapped pair is the one mistake this rewrite could introduce. For each category it would request an existing prefab and check that the entry appears in the matching dictionary and no other. It should also place an object in othersPrefabs by hand and get that object back, request a missing name and see null with no entry added, and check both map object rules. This needs a scene with a Library in it, so it is probably a play mode test.

@@ -462,107 +462,53 @@
         }
 	}
 
+    /// <summary>
+    /// Shared lookup of the prefab getters: cache first, then Resources. Example: "Archer" in
+    /// "Prefabs/Entities/Towers/" is loaded once, and later calls return the cached prefab. Only
+    /// non-null results are stored, so a missing name is loaded again on every call and returns
+    /// null. Keys use the default case-sensitive comparer, so "archer" and "Archer" are cached
+    /// separately. The folder must end with a slash.
+    /// </summary>
+    private GameObject FindPrefab(Dictionary<string, GameObject> cache, string folder, string name)
+    {
+        GameObject go = null;
+
+        if (!cache.TryGetValue(name, out go))
+        {
+            go = ResourceManager.Instance.LoadUnityResource(folder + name, typeof(GameObject)) as GameObject;
+
+            com.fenbenix.td.utils.Logger.Assert(null == go, "No GameObject found in " + folder + name);
+
+            if (go != null)
+                cache.Add(name, go);
+        }
+
+        return go;
+    }
+
     public GameObject GetTowerByName(string name)
 	{
-		GameObject go = null;
-		
-		// Cache first, then Resources. Example: "Archer" loads Prefabs/Entities/Towers/Archer
-		// once, and later calls return the cached prefab. Only non-null results are stored, so a
-		// missing name is loaded again on every call and returns null. Keys use the default
-		// case-sensitive comparer, so "archer" and "Archer" are cached separately.
-		if (!towerPrefabs.TryGetValue(name, out go))
-		{
-            go = ResourceManager.Instance.LoadUnityResource(
-                "Prefabs/Entities/Towers/" + name, typeof(GameObject)
-            ) as GameObject;
-
-            com.fenbenix.td.utils.Logger.Assert(null == go, "No GameObject found in Prefabs/Entities/Towers/" + name);
-
-            if(go != null)
-			    towerPrefabs.Add(name, go);
-		}
-		
-		return go;
+		return FindPrefab(towerPrefabs, "Prefabs/Entities/Towers/", name);
 	}
     
     public GameObject GetMagicByName(string name)
 	{
-        GameObject go = null;
-		
-        // Same cache-then-load steps as GetTowerByName, under Prefabs/Entities/Magics/.
-        if (!magicPrefabs.TryGetValue(name, out go))
-		{
-            go = ResourceManager.Instance.LoadUnityResource(
-                "Prefabs/Entities/Magics/" + name, typeof(GameObject)
-            ) as GameObject;
-
-            com.fenbenix.td.utils.Logger.Assert(null == go, "No GameObject found in Prefabs/Entities/Magics/" + name);
-
-            if(go != null)
-			    magicPrefabs.Add(name, go);
-		}
-		
-		return go;
+		return FindPrefab(magicPrefabs, "Prefabs/Entities/Magics/", name);
 	}
 
 	public GameObject GetBulletByName(string name)
 	{
-		GameObject go = null;
-		
-		// Same cache-then-load steps, under Prefabs/Entities/Bullets/.
-		if (!bulletPrefabs.TryGetValue(name, out go))
-		{
-            go = ResourceManager.Instance.LoadUnityResource(
-                "Prefabs/Entities/Bullets/" + name, typeof(GameObject)
-            ) as GameObject;
-
-            com.fenbenix.td.utils.Logger.Assert(null == go, "No GameObject found in Prefabs/Entities/Bullets/" + name);
-
-            if(go != null)
-			    bulletPrefabs.Add(name, go);
-		}
-		
-		return go;
+		return FindPrefab(bulletPrefabs, "Prefabs/Entities/Bullets/", name);
 	}	
 
 	public GameObject GetCreepByName(string name)
 	{
-		GameObject go = null;
-		
-		// Same cache-then-load steps, under Prefabs/Entities/Creeps/.
-		if (!creepPrefabs.TryGetValue(name, out go))
-		{
-            go = ResourceManager.Instance.LoadUnityResource(
-                "Prefabs/Entities/Creeps/" + name, typeof(GameObject)
-            ) as GameObject;
-
-            com.fenbenix.td.utils.Logger.Assert(null == go, "No GameObject found in Prefabs/Entities/Creeps/" + name);
-
-            if (go != null)
-                creepPrefabs.Add(name, go);
-		}
-		
-		return go;
+		return FindPrefab(creepPrefabs, "Prefabs/Entities/Creeps/", name);
 	}
 	
 	public GameObject GetNotificationByName(string name)
 	{
-		GameObject go = null;
-		
-		// Same cache-then-load steps, under Prefabs/GUI/Notifications/.
-		if (!notificationPrefabs.TryGetValue(name, out go))
-		{
-            go = ResourceManager.Instance.LoadUnityResource(
-                "Prefabs/GUI/Notifications/" + name, typeof(GameObject)
-            ) as GameObject;
-
-            com.fenbenix.td.utils.Logger.Assert(null == go, "No GameObject found in Prefabs/GUI/Notifications/" + name);
-
-            if(go != null)
-			    notificationPrefabs.Add(name, go);
-		}
-		
-		return go;
+		return FindPrefab(notificationPrefabs, "Prefabs/GUI/Notifications/", name);
 	}
 
 	public GameObject GetMapObjectByName(string name)
@@ -573,62 +519,24 @@
 		// Resources path are tried.
 		if (name == "EditorFieldTilePrefab")
 			return tileEditorPrefab;
-		// If Awake has not yet created mapObjectsPrefabs, the block is skipped and null is
+		// If Awake has not yet created mapObjectsPrefabs, the lookup is skipped and null is
 		// returned without a load.
-		if (mapObjectsPrefabs != null && !mapObjectsPrefabs.TryGetValue(name, out go))
-		{
-            go = ResourceManager.Instance.LoadUnityResource(
-                "Prefabs/Entities/MapObjects/" + name, typeof(GameObject)
-            ) as GameObject;
-
-            com.fenbenix.td.utils.Logger.Assert(null == go, "No GameObject found in Prefabs/Entities/MapObjects/" + name);
-
-            if(go != null)
-			    mapObjectsPrefabs.Add(name, go);
-		}
+		if (mapObjectsPrefabs != null)
+			go = FindPrefab(mapObjectsPrefabs, "Prefabs/Entities/MapObjects/", name);
 		
 		return go;
 	}
 	
 	public GameObject GetOthersByName(string name)
 	{
-		GameObject go = null;
-		
-		// Same cache-then-load steps, under Prefabs/Entities/Others/.
-		if (!othersPrefabs.TryGetValue(name, out go))
-		{
-            go = ResourceManager.Instance.LoadUnityResource(
-                "Prefabs/Entities/Others/" + name, typeof(GameObject)
-            ) as GameObject;
-
-            com.fenbenix.td.utils.Logger.Assert(null == go, "No GameObject found in Prefabs/Entities/Others/" + name);
-
-            if(go != null)
-			    othersPrefabs.Add(name, go);
-		}
-		
-		return go;
+		return FindPrefab(othersPrefabs, "Prefabs/Entities/Others/", name);
 	}
 
 	public GameObject GetFXByName(string name)
 	{
-		GameObject go = null;
-		
 		// Also the prefab source for CreateFX, so every pooled effect instance is built from a
 		// prefab under Prefabs/FX/.
-		if(!fxPrefabs.TryGetValue(name, out go))
-		{
-            go = ResourceManager.Instance.LoadUnityResource(
-                "Prefabs/FX/" + name, typeof(GameObject)
-            ) as GameObject;
-
-            com.fenbenix.td.utils.Logger.Assert(null == go, "No GameObject found in Prefabs/FX/" + name);
-
-            if(go != null)
-			    fxPrefabs.Add(name, go);
-		}
-		
-		return go;
+		return FindPrefab(fxPrefabs, "Prefabs/FX/", name);
 	}
 	//для воспроизведения звуков
     public AudioClip GetSFXByName(string name)
